Several camera properties are persisted as nullable columns: Description, Enabled, FullScreen, VideoCameraAlarm, Motion, Alarmin and CameraType. Their getters only fall back to a default when the stored entry is a plain null. A database null usually arrives as DBNull.Value, and these getters then throw. The bool, string and enum getters throw InvalidCastException, and CameraType throws FormatException. As a result, a camera loaded from a row with an empty column can break whatever reads it. These getters should treat a database null like an unset entry and return the same defaults they return today for null.

Every property on this camera keeps its value in the base indexer under a string key. Each getter reads that entry into `propertyValue` and compares it with null. If it is null, the getter returns a fixed default: an empty string for Description, false for the flags, `VideoCameraAlarm.None` for the alarm and `VideoCameraType.Video` for the camera type. Otherwise it casts or parses the stored object. The comments next to these getters present the null check as the way an unset value is handled. For Description and Enabled they say outright that the storage allows null.

The weakness is in what "unset" can look like once the object has made a round trip through storage. Each of these seven properties is declared with `Nullable = true` in its `PersistentProperty` attribute. They are backed by `DbType.String`, `DbType.Boolean` or `DbType.Int32` columns that may hold a database null. In the ADO.NET world a database null almost always surfaces as `DBNull.Value`, not as a C# null. The data service layer fills the indexer from rows, so it probably passes that value through unchanged. I still have to check whether it ever normalises it to null. The `== null` test does not catch `DBNull.Value`, so the getter goes on to its conversion.

What happens next depends on the getter. For Description, `(string)DBNull.Value` throws InvalidCastException. For Enabled, FullScreen, Motion and Alarmin, `(bool)DBNull.Value` throws InvalidCastException as well. For VideoCameraAlarm, unboxing `DBNull.Value` to the enum throws the same exception. CameraType takes a different path: it calls `propertyValue.ToString()`, which for `DBNull.Value` is an empty string, and `int.Parse("")` throws FormatException. Each getter is documented to give a default for an unset value, and each one fails here instead.

Two examples make this concrete. Take a camera whose Motion column came back empty, so `this["Motion"]` holds `DBNull.Value`. Today reading `Motion` throws InvalidCastException. The event check that compares `stored.Motion` with a raised flag would therefore blow up. After the fix the same read returns false, exactly as a freshly constructed camera does. Second, take a camera whose CameraType column is empty. Today `CameraType` throws FormatException out of `int.Parse`. After the fix it returns `VideoCameraType.Video`, the value the getter already gives when the entry was never written.

The cleanest cure is one private predicate that answers "does this entry hold no value". It is true for a plain null and for a database null, and each nullable getter asks it instead of comparing with null. `Convert.IsDBNull` comes from System, which the file already imports, so no new reference is needed. I make the predicate private and static. It is not part of the object's surface, it touches no instance state, and it keeps the class's public shape and CLS compliance untouched.

The code suggests two other ways, and I reject both. I could spell out `propertyValue == null || propertyValue is DBNull` inline in each of the seven getters. That repeats the same rule seven times and invites the next property to copy only half of it. I could also route every value through `Convert.ToBoolean`, `Convert.ToString` and so on. But `Convert.ToString(DBNull.Value)` gives an empty string, while `Convert.ToBoolean(DBNull.Value)` throws, so the behaviour would still be inconsistent. That approach would also change how valid non-null values convert, which this fix does not ask for. A single predicate keeps the existing conversions for real values exactly as they are.

While I am in each getter, I turn the conditional expression into an explicit early return. That gives the comment a natural place to say that both forms of null fall back to the default. The return values for a real stored value stay the same: the string cast, the bool cast, the direct unbox to `VideoCameraAlarm` and the parse for CameraType are all kept. Only the condition that picks the default widens.

I leave Name alone. Its attribute declares the column without `Nullable = true` and marks it as an index. A database null should not come back for it, and its getter and comments already describe what it does. Widening it is not what this fix is about, and leaving it as it is avoids touching a property that the server editor and the journal log read on every camera. The setters also stay as they are. Writing null is still allowed, and the getters still read it back as their defaults.

Defaults do not move. A new `GarmeriaCamera` has no entries, so every getter still sees a plain null. It still returns an empty Description, `VideoCameraAlarm.None` and `VideoCameraType.Video`, which is what the existing object tests assert. CopyTo reads `CameraType` and `Enabled` through the same getters. Copying from a camera loaded with empty columns therefore now carries Video and false over instead of throwing partway through. That is the only behaviour a caller would notice: reads that used to throw now return defaults.

There is one edge case worth stating. If the indexer ever holds some other unexpected type, such as a long in the alarm column, the direct unbox still throws as it does today. That is a different problem from database nulls, and I deliberately do not mask it here. Hiding a type mismatch behind a default could make a wrongly stored alarm setting look like `None` and go unnoticed.

No other part of the file has to change. Initialize, Validate and the Videoloss passthrough do not read these entries. CopyTo's own null and type guard concerns its argument, not stored values. The class summary still describes getters that turn a missing entry into a fixed default, and that remains true. A database null is now simply one more form of missing.

A test should pin each nullable property to its default when the indexer holds `DBNull.Value`. Setting `this["Motion"]`, `this["Alarmin"]`, `this["FullScreen"]`, `this["Enabled"]`, `this["Description"]`, `this["VideoCameraAlarm"]` and `this["CameraType"]` to `DBNull.Value` should yield false, false, false, false, an empty string, `VideoCameraAlarm.None` and `VideoCameraType.Video`. Those entries are probably reachable from a test through a small subclass or the data layer's loader. A second case should confirm that real stored values still come back: for example, `CameraType = VideoCameraType.PTZ` reads back as PTZ and `Enabled = true` reads back as true.

@@ -69,9 +69,12 @@
             get
             {
                 object propertyValue = this["Description"];
-                // The storage allows null here, but callers still get an empty string for an unset
-                // description.
-                return propertyValue == null ? string.Empty : ((string)propertyValue);
+                // The storage allows null here, and a null loaded from the database arrives as
+                // DBNull.Value rather than null; callers still get an empty string for either form
+                // of an unset description.
+                if (IsUnset(propertyValue))
+                    return string.Empty;
+                return (string)propertyValue;
             }
 
             set
@@ -93,8 +96,11 @@
             get
             {
                 object propertyValue = this["Enabled"];
-                // The storage allows null, so an unset flag reads as false.
-                return propertyValue == null ? false : ((bool)propertyValue);
+                // The storage allows null, so an unset flag reads as false, whether it was never
+                // written or was loaded as a database null.
+                if (IsUnset(propertyValue))
+                    return false;
+                return (bool)propertyValue;
             }
             set
             {
@@ -112,8 +118,10 @@
             get
             {
                 object propertyValue = this["FullScreen"];
-                // An unset entry reads as false.
-                return propertyValue == null ? false : ((bool)propertyValue);
+                // An unset entry, null or a database null, reads as false.
+                if (IsUnset(propertyValue))
+                    return false;
+                return (bool)propertyValue;
             }
             set
             {
@@ -134,9 +142,11 @@
             get
             {
                 object propertyValue = this["VideoCameraAlarm"];
-                // The stored boxed value is unboxed straight to the enum, and an unset entry gives
-                // VideoCameraAlarm.None.
-                return propertyValue == null ? VideoCameraAlarm.None : ((VideoCameraAlarm)propertyValue);
+                // An unset entry, null or a database null, gives VideoCameraAlarm.None; any other
+                // stored boxed value is unboxed straight to the enum.
+                if (IsUnset(propertyValue))
+                    return VideoCameraAlarm.None;
+                return (VideoCameraAlarm)propertyValue;
             }
             set
             {
@@ -156,8 +166,10 @@
             get
             {
                 object propertyValue = this["Motion"];
-                // An unset entry reads as false.
-                return propertyValue == null ? false : ((bool)propertyValue);
+                // An unset entry, null or a database null, reads as false.
+                if (IsUnset(propertyValue))
+                    return false;
+                return (bool)propertyValue;
             }
             set
             {
@@ -175,8 +187,10 @@
             get
             {
                 object propertyValue = this["Alarmin"];
-                // An unset entry reads as false.
-                return propertyValue == null ? false : ((bool)propertyValue);
+                // An unset entry, null or a database null, reads as false.
+                if (IsUnset(propertyValue))
+                    return false;
+                return (bool)propertyValue;
             }
             set
             {
@@ -195,8 +209,9 @@
             get
             {
                 object propertyValue = this["CameraType"];
-                // An unset camera type reads as Video.
-                if (propertyValue == null)
+                // An unset camera type reads as Video. A database null must be caught here too,
+                // because its ToString() is an empty string that int.Parse cannot read.
+                if (IsUnset(propertyValue))
                     return VideoCameraType.Video;
                 else
                     return (VideoCameraType)int.Parse(propertyValue.ToString());
@@ -208,6 +223,18 @@
                 this["CameraType"] = (int)value;
             }
         }               
+
+        /// <summary>
+        /// Tells whether a stored entry holds no value. An entry is unset when it was never
+        /// written (null) or when it was loaded from a nullable column holding a database null,
+        /// which arrives as DBNull.Value.
+        /// </summary>
+        /// <param name="propertyValue">The entry read from the base indexer</param>
+        /// <returns>True when the getter should fall back to its default</returns>
+        private static bool IsUnset(object propertyValue)
+        {
+            return propertyValue == null || Convert.IsDBNull(propertyValue);
+        }
 
         /// <summary>
         /// Initialize the object.
